Switching characters with the dev click should move control on by exactly one character. At present the switch runs again on every frame the click motion stays active, so who ends up in control depends on how long the click lasts. The switch can also land on an actor that has no player, after the blocks and camera have already moved, and then it breaks off. One click should give one switch, to the next actor that has a player. If there is no other such actor, blocks, camera and local control should all stay as they are.

The gate in Update is a pure level test: shouldSwitch is true whenever the SwitchCharacter motion exists and isEnded is false. Nothing remembers that a given click has already been acted on, and the comment above the test says outright that the switch can repeat on each frame. Each repeat rotates the block indices by one place, so the number of places moved equals the number of active frames, which is not something the person clicking controls.

Take three actors A, B and C with indices [0, 1, 2], and a click that stays active for three frames. Under the present lines the indices go to [2, 0, 1], then [1, 2, 0], then back to [0, 1, 2], so control returns to A and the click seems to do nothing. With two actors, any even number of active frames cancels out the same way. What I want is [2, 0, 1] after the first frame and no further movement until another click.

For the gate I remember the click motion already handled, not just a flag. An active motion that differs from the remembered one causes a switch. The remembered one is replaced on every Update: by the current motion while it is active, by null otherwise. That covers both ways the pool might behave, which I would still have to check: a fresh object that follows the old one without an idle frame counts as a new click, and a reused object counts again once a frame has seen it ended or absent. A plain boolean would miss the first case. The one case left is a single object restarted between two Updates without ever being seen ended, and that cannot be told apart from one long click by these members.

The second problem comes from how the target is picked. The blocks rotate by one, the camera goes to whichever actor now holds the lowest index, and only then is TryGetPlayer called, with player.slotIndex read straight from its result. The name suggests that it returns null for an actor without a player, probably one that is simply not staffed. In that case the read throws after the blocks and the camera have moved, while localSlotIndexes still names the old slot.

This matters more once a click switches only once. Today the next active frame may rotate past the playerless actor by accident; with a single switch per click there is no such second chance. So I treat both as one piece of work. With [0, 1, 2] and no player on B, the first frame today gives [2, 0, 1], follows B and fails. Under the new lines one place is rejected because B would hold 0, two places give [1, 2, 0], C holds 0 and has a player, and the blocks, camera and local slot all go to C.

I decide the distance before touching anything. FindSwitchStep works on a copy of the indices, tries one place, then two, up to one less than the count, and returns the first distance that leaves the lowest index with an actor that has a player. The simpler idea of rotating for real and retrying would call ResetMotionBlock several times per actor for positions nobody keeps, and I would rather not restart motions for that. Leaving playerless actors out of the rotation altogether would be another option, but it would change which blocks they get, and they take part in the rotation today.

When nothing fits, the result is 0 and the whole switch is skipped. That covers the old case of zero or one motion, because the loop never starts, and also the case where only the current holder, or nobody, has a player. The click still counts as handled then, so an actor that turns up halfway through a click waits for the next one.

The usual case should come out as before. If the next actor has a player, the distance is 1 and each motion gets the index of the one before it, with the first getting the last. I still reset from the end of the list to the front, now reading from a copy so that any distance works. If two motions share the lowest index, the Aggregate for the camera keeps the earlier one, and IndexOf on the rotated copy does the same, so the search and the camera agree on the actor.

A test should pin down that a click active for several frames moves [0, 1, 2] to [2, 0, 1] and stops there, that a second click after an idle frame moves on to [1, 2, 0], that a playerless B is passed over in favour of C, and that with no other staffed actor neither the blocks, the camera nor localSlotIndexes change. The description at the top of the file also has to follow, since it speaks of a rotation on each frame.

@@ -1,7 +1,7 @@
 /*
- * Each frame, while a character-switch click motion is active, rotates the motion block indices
- * among every scene actor whose driver carries a motion op module. It then points the camera at
- * the actor now holding the lowest block index and makes that actor's player the only locally
+ * Once per character-switch click motion, rotates the motion block indices among every scene
+ * actor whose driver carries a motion op module, just far enough that an actor with a player holds
+ * the lowest block index. It then points the camera at that actor and makes its player the only locally
  * controlled slot. Start caches the motion pool from the control module, and Update reads it every
  * frame.
  */
@@ -19,6 +19,8 @@
 internal class ZGDfiDevCharacterSwitcher : MonoBehaviour {
   //
   private ZGDfiMotionPool _motionPool;
+  // Click motion that has already been acted on, or null while no click motion is active.
+  private ZGDfiMotionClick _handledClick;
 
   #region Unity lifecycle
   private void Start() {
@@ -27,9 +29,11 @@
 
   private void Update() {
     var motionDevCharacterClick = (ZGDfiMotionClick)this._motionPool.GetMotion(ZGDfiMotion.Type.SwitchCharacter);
-    // A switch happens only while the click motion exists and has not ended, so it can repeat on
-    // each frame the motion stays active.
-    var shouldSwitch = motionDevCharacterClick != null && !motionDevCharacterClick.isEnded;
+    var isClickActive = motionDevCharacterClick != null && !motionDevCharacterClick.isEnded;
+    // One click motion causes one switch, however many frames it stays active.
+    var shouldSwitch = isClickActive && motionDevCharacterClick != this._handledClick;
+    // Forgotten once the motion is gone or ended, so a reused motion object counts as a new click.
+    this._handledClick = isClickActive ? motionDevCharacterClick : null;
 
     if (shouldSwitch) {
       var moduleGpo = ZGDfiGpController.Find().TryGetModule<ZGDfiGpModuleGpo>();
@@ -46,24 +50,23 @@
         }
       }
 
-      // With zero or one actor holding a motion op there is nothing to rotate, so camera and
-      // player stay as they are.
-      if (motions.Count > 1) {
+      // Without another actor that can take over, blocks, camera and player stay as they are.
+      var step = this.FindSwitchStep(motions, moduleStaff);
+      if (step > 0) {
         // switch other motions
-        var lastBlockIndex = motions.Last().motionBlockIndex;
-        // Walks backwards so each slot takes the index of the one before it, and the first takes
-        // the saved last index; for example indices [0, 1, 2] become [2, 0, 1].
-        for (int i = motions.Count - 1; i > 0; i--) {
-          motions[i].ResetMotionBlock(motions[i - 1].motionBlockIndex);
+        var blockIndexes = motions.Select(x => x.motionBlockIndex).ToList();
+        // Each slot takes the index held step places before it, wrapping around; for example
+        // indices [0, 1, 2] become [2, 0, 1] with step 1 and [1, 2, 0] with step 2.
+        for (int i = motions.Count - 1; i >= 0; i--) {
+          motions[i].ResetMotionBlock(blockIndexes[(i - step + motions.Count) % motions.Count]);
         }
-        motions.First().ResetMotionBlock(lastBlockIndex);
 
         // switch camera
         var motionFirst = (ZGDfiDmActorOpMotion)motions.Aggregate((agr, x) => (agr == null || agr.motionBlockIndex > x.motionBlockIndex) ? x : agr);
         var actor = motionFirst.driver.GetComponent<ZGDfiActor>();
         ZGDfiGpController.Find().GetModule<ZGDfiGpModuleCamera>().gpCamera.SwitchToFollowTarget(actor.transform);
 
-        // switch player
+        // switch player; the step was chosen so that this actor has one
         var player = moduleStaff.TryGetPlayer(actor);
         // Replaces the whole local slot array, so only this one player stays under local control.
         moduleStaff.localSlotIndexes = new int[] { player.slotIndex };
@@ -71,4 +74,23 @@
     }
   }
   #endregion
+
+  /// <summary>
+  /// Returns the smallest rotation that gives the lowest block index to an actor with a player,
+  /// or 0 if there is none.
+  /// </summary>
+  private int FindSwitchStep(List<ZGDfiDmActorOpMotion> motions, ZGDfiGpModuleStaff moduleStaff) {
+    var blockIndexes = motions.Select(x => x.motionBlockIndex).ToList();
+    // A full turn would change nothing, so it is not tried.
+    for (int step = 1; step < motions.Count; step++) {
+      var head = motions.Count - step;
+      var rotated = blockIndexes.Skip(head).Concat(blockIndexes.Take(head)).ToList();
+      var actor = motions[rotated.IndexOf(rotated.Min())].driver.GetComponent<ZGDfiActor>();
+
+      if (moduleStaff.TryGetPlayer(actor) != null) {
+        return step;
+      }
+    }
+    return 0;
+  }
 }
